Opening a record form for editing means assigning two separate static fields on the locator. A caller who forgets the id silently gets the record left over from an earlier screen. Callers should be able to request editing of a given record in one step, while existing field assignments keep working.

Edit mode rests on two public static fields, isModifityVersion and idModifitiedObject, and nothing ties them together. The getters turn only the flag back to false; the id keeps its last value. That is harmless for a new record as long as the form ignores the id in that mode, which it probably does, but it leaves a trap for the next edit request: the flag alone is enough to open a form in edit mode, with whatever id happens to be there.

Suppose an earlier screen edited record 7 and a caller now wants record 12. If it sets isModifityVersion to true and misses the id, the next form read is handed true and 7, and the user edits the wrong record with no sign of trouble. With a static method PrzygotujEdycje that takes the id as a required argument, PrzygotujEdycje(12) leaves the fields at 12 and true, so the same read is handed true and 12. Leaving the id out no longer compiles.

I considered having the getters wipe the id once they have used it. That would only swap a stale id for a meaningless one, and it would alter what later reads pass along. Making the fields private is not an option either: the contractor list assigns both of them directly from the selected row. So the fields stay public and assignable, and the method simply writes to them. It does not check the id, because whether a record exists is a matter for the form and the database.

The request remains one-shot and shared by every locator instance, so it still goes to whichever form is read next; the comment on the method should say so. The header comment describes how a caller asks for edit mode and needs to mention the shorter way too. A test should leave 7 in idModifitiedObject, call the method with 12, and check that the id is 12 and the flag is true, then read a form and check that the flag is false again.

@@ -1,9 +1,10 @@
 /*
  * Hands out a freshly built view model for each screen on every property read, so nothing is
  * cached between reads. Screens that create or edit a record take their mode from two static
- * fields. A caller sets isModifityVersion to true and idModifitiedObject to the record's id, then
- * reads the matching property. That getter passes both values on and turns isModifityVersion back
- * to false. The room and guest lists read a similar one-shot flag that switches them to a choice
+ * fields. A caller sets isModifityVersion to true and idModifitiedObject to the record's id, or
+ * calls PrzygotujEdycje with that id to set both at once, then reads the matching property. That
+ * getter passes both values on and turns isModifityVersion back to false. The room and guest
+ * lists read a similar one-shot flag that switches them to a choice
  * version, and because all these fields are static, every locator instance shares them and each
  * setting applies to whichever read comes next.
  */
@@ -53,10 +54,21 @@
         /// <summary>
         /// Set both before reading a Nowy... property to open that form in edit mode. The getters
         /// clear only isModifityVersion, so idModifitiedObject keeps its last value and is still
-        /// passed along on later reads in new-record mode.
+        /// passed along on later reads in new-record mode. PrzygotujEdycje sets the two together.
         /// </summary>
         public static bool isModifityVersion;
         public static int idModifitiedObject;
+
+        /// <summary>
+        /// Requests edit mode for the record with the given id, so the flag is never raised with
+        /// an id left over from an earlier screen. The request is one-shot and goes to whichever
+        /// Nowy... or Nowa... property is read next.
+        /// </summary>
+        public static void PrzygotujEdycje(int idObiektu)
+        {
+            idModifitiedObject = idObiektu;
+            isModifityVersion = true;
+        }
 
         /// <summary>
         /// The static constructor does not set this, so it holds 0 until a caller assigns the price
